A driver can damp, exaggerate or switch off how a target bone follows its source's position on each axis, but rotation always follows at full strength. We want the same per-axis control over how far the target turns away from its bind pose, set when the driver is built or adjusted later. Going from target back to source must honour it. That backward direction also breaks today when a position axis is scaled to zero: the result is not finite. A switched-off axis should simply stay at bind. Drivers built as they are now must keep their results.

The mapping treats its two channels unequally. Position has positionScale, a user-facing setting that stretches the offset from the target's bind position axis by axis. Rotation has nothing comparable: Transform conjugates the source's change into the target's axes, multiplies it onto targetLocal, and whatever turn comes out is passed on whole. A rig that wants a bone to take half of a twist, or none of a side bend, cannot express that through the driver.

The second gap is in InvTransform. It undoes the position scale by building a vector of reciprocals, and the comment beside it admits that a zero component gives an infinite one. Zero is a natural value here, because it holds an axis at bind. If rotation gets a scale, zero will be just as natural there, so both channels need a sensible answer to the question of what an axis that was switched off looks like when mapped backwards.

The position case shows how bad the present answer is. Take a target bind position of (0,0,0), positionScale (1,0,1) and a target position of (2,0,0), with bonesScaled100 off. The reciprocal is (1, infinity, 1), and the y offset of zero times infinity is NaN. The position then goes through transform multiplications whose rotations mix the components, so probably all three source coordinates end up as NaN. If the zero component inverts to zero instead, ScalePos puts y back at the bind value and the position stays (2,0,0), which is a finite input for the rest of the method. The information on a locked axis is truly lost, and bind is the only value the driver can honestly give for it.

For rotation I want a Vector3, to match positionScale, and not a single factor. A slerp from identity would be shorter, but it can only weaken the whole turn, and it cannot let a twist through while holding a bend. Euler angles would offer three numbers, but they depend on an order of axes and behave badly near their singular pose. Scaling the rotation vector, meaning the axis multiplied by the angle, avoids the choice of order, and it is undone by dividing each component again. That matters because the backward mapping has to match.

The place to apply it is the change since bind, not the finished local rotation. Scaling the finished rotation would shrink the bind rotation too, so an unmoved source would no longer leave the target at bind. After the conjugation in Transform the delta is already expressed in the target's axes, so scaling it just before targetLocal is multiplied on gives axes a user can reason about: the target's own bind axes. The translation of that delta is carried over untouched, so positions do not depend on the new setting at all.

InvTransform has to mirror this. Once targetLocal.Inverse() has been applied, what is left is the same delta in the target's axes, and that is the moment to apply the inverted rotation scale, before the conjugation is undone. Doing it any later would scale about the wrong axes whenever the two bones are oriented differently.

A worked example: with a rotation scale of (0.5,1,1) and a delta of 90 degrees about x, the quaternion is about (0.707,0,0,0.707). Today that delta reaches the target whole. With the scale its half angle goes from 45 to 22.5 degrees, giving about (0.383,0,0,0.924), a 45 degree turn. Backwards, the reciprocal (2,1,1) brings it back to 90. With (0,1,1) the same delta becomes identity, and the inverse also yields identity, so the source is put at its bind rotation.

Two properties of quaternions need care. A rotation and its negation are the same turn, so I flip the sign when w is negative and always measure the shorter way round. Very small turns would divide by a vanishing length, so below a tiny threshold I return identity. What cannot be repaired is a scale that pushes a turn past 180 degrees: 120 degrees at scale 2 becomes 240, which reads back as minus 120 and inverts to minus 60. That limit belongs in a comment. For the same reason, a source passing through 180 degrees makes a scaled target jump to the other side.

Existing callers must not notice anything. The character controller builds its drivers with the constructor, so the present argument list stays and forwards to a longer one with Vector3.one. A scale of one returns the rotation as it came, with no trigonometry and no sign flip, so results do not even change by rounding. For nonzero position scales the reciprocal is computed exactly as before.

One thing still has to be checked. A driver filled in by any means other than a constructor would hold a zero rotation scale and keep its target at bind rotation. The pose pair tool keeps a list of drivers, and the animation job data holds them in a native array; both probably receive constructed values. The struct also grows by one vector, which a native array should take without trouble since the field is plain data.

Tests should pin down that a driver built the old way gives identical results to one given a rotation scale of one, and that the 90 degree example comes out as 45 and returns. They should also cover a round trip with unequal nonzero scales and turns under 180 degrees on differently oriented bones, and zero components in each setting, where InvTransform must return finite values and mapping them forward again must leave the locked axis at bind.

@@ -3,17 +3,25 @@
  * both bones. Transform takes the source's change from its bind local pose, turns it into the
  * target's axes and applies it on top of the target's bind local pose. InvTransform runs the same
  * mapping backwards, and Update stores Transform's result in the current fields. Position offsets
- * from the bind pose are scaled per axis by positionScale, and with bonesScaled100 target
- * positions are worked on at 100 times their size.
+ * from the bind pose are scaled per axis by positionScale, turns away from it are scaled per axis
+ * by rotationScale, and with bonesScaled100 target positions are worked on at 100 times their
+ * size. A zero scale component holds that axis at bind, in both directions.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
 
 public struct TransformHandleDriver
 {
+	// Rotation follows the source at full strength.
 	public TransformHandleDriver(Vector3 targetLocalPos, Quaternion targetLocalRotation, Vector3 targetWorldPos, Quaternion targetWorldRotation, Vector3 sourceLocalPos, Quaternion sourceLocalRotation, Vector3 sourceWorldPos, Quaternion sourceWorldRotation, Vector3 positionScale, bool bonesScaled100)
+		: this(targetLocalPos, targetLocalRotation, targetWorldPos, targetWorldRotation, sourceLocalPos, sourceLocalRotation, sourceWorldPos, sourceWorldRotation, positionScale, bonesScaled100, Vector3.one)
+	{
+	}
+
+	public TransformHandleDriver(Vector3 targetLocalPos, Quaternion targetLocalRotation, Vector3 targetWorldPos, Quaternion targetWorldRotation, Vector3 sourceLocalPos, Quaternion sourceLocalRotation, Vector3 sourceWorldPos, Quaternion sourceWorldRotation, Vector3 positionScale, bool bonesScaled100, Vector3 rotationScale)
 	{
 		this.positionScale = positionScale;
+		this.rotationScale = rotationScale;
 		this.bonesScaled100 = bonesScaled100;
 		initSourceLocalPos = sourceLocalPos; // store for position scaling
 		if (bonesScaled100)
@@ -50,7 +58,10 @@
 		// matching target axis; an unmoved source gives identity and the target keeps its bind
 		// pose.
 		AffineTransform targetLocalTransform = Quaternion.Inverse(sourceToPivotRot) * (sourceInvLocal * sourceLocalTransform) * sourceToPivotRot;
-		targetLocalTransform = targetLocal * targetLocalTransform;
+		// The delta is in the target's axes here, so rotationScale acts about the target's own bind
+		// axes; its translation is left for positionScale below.
+		Quaternion scaledDeltaRot = ScaleRotation(targetLocalTransform.rotation, rotationScale);
+		targetLocalTransform = targetLocal * new AffineTransform(targetLocalTransform.translation, scaledDeltaRot);
 		Vector3 updatedLocalPos = targetLocalTransform.translation;
 		// Only the offset from the target bind position is scaled; e.g. bind (0,0,0), computed
 		// (1,2,0) and positionScale (2,1,1) give (2,2,0).
@@ -69,12 +80,14 @@
 		{
 			newLocalPos *= 100f;
 		}
-		// Reciprocal scale undoes Transform's scaling; a zero component in positionScale gives an
-		// infinite reciprocal.
-		Vector3 invScale = new Vector3(1f / positionScale.x, 1f / positionScale.y, 1f / positionScale.z);
-		newLocalPos = ScalePos(newLocalPos, invScale, targetLocal.translation);
+		// The inverted scales undo Transform's scaling; an axis scaled to zero goes back to bind.
+		newLocalPos = ScalePos(newLocalPos, InvertScale(positionScale), targetLocal.translation);
 		AffineTransform sourceLocalTransform = new AffineTransform(newLocalPos, newLocalRotation);
 		sourceLocalTransform = targetLocal.Inverse() * sourceLocalTransform;
+		// Only turns that Transform left under 180 degrees can be recovered; a longer one reads as
+		// the shorter turn the other way.
+		Quaternion unscaledDeltaRot = ScaleRotation(sourceLocalTransform.rotation, InvertScale(rotationScale));
+		sourceLocalTransform = new AffineTransform(sourceLocalTransform.translation, unscaledDeltaRot);
 		// Undoes the conjugation and reapplies the source bind local pose, mirroring Transform's
 		// steps in reverse order.
 		AffineTransform targetLocalTransform = sourceInvLocal.Inverse() * (sourceToPivotRot * sourceLocalTransform * Quaternion.Inverse(sourceToPivotRot));
@@ -90,6 +103,45 @@
 		return localPos;
 	}
 
+	private static Quaternion ScaleRotation(Quaternion rotation, Vector3 rotationScale)
+	{
+		// Full strength passes the rotation through untouched, without rounding.
+		if (rotationScale == Vector3.one)
+		{
+			return rotation;
+		}
+		// q and -q are the same turn; a non-negative w selects the shorter way round.
+		float sign = rotation.w < 0f ? -1f : 1f;
+		Vector3 axisPart = new Vector3(rotation.x, rotation.y, rotation.z) * sign;
+		float sinHalf = axisPart.magnitude;
+		if (sinHalf < minHalfAngle)
+		{
+			return Quaternion.identity;
+		}
+		// Scales the rotation vector (axis times half angle) per axis; e.g. 90 degrees about x
+		// with scale (0.5,1,1) gives 45 degrees about x.
+		float halfAngle = Mathf.Atan2(sinHalf, rotation.w * sign);
+		Vector3 halfTurn = Vector3.Scale(axisPart * (halfAngle / sinHalf), rotationScale);
+		float scaledHalfAngle = halfTurn.magnitude;
+		if (scaledHalfAngle < minHalfAngle)
+		{
+			return Quaternion.identity;
+		}
+		axisPart = halfTurn * (Mathf.Sin(scaledHalfAngle) / scaledHalfAngle);
+		return new Quaternion(axisPart.x, axisPart.y, axisPart.z, Mathf.Cos(scaledHalfAngle));
+	}
+
+	// Reciprocal per axis; a zero component stays zero, so the axis is held at bind.
+	private static Vector3 InvertScale(Vector3 scale)
+	{
+		return new Vector3(
+			scale.x == 0f ? 0f : 1f / scale.x,
+			scale.y == 0f ? 0f : 1f / scale.y,
+			scale.z == 0f ? 0f : 1f / scale.z);
+	}
+
+	private const float minHalfAngle = 1e-6f; // radians, smaller turns count as none
+
 	public AffineTransform targetLocal;    // target bone local pos and rotation
 	public Quaternion sourceToPivotRot;
 	public AffineTransform sourceInvLocal;
@@ -99,5 +151,6 @@
 	// user facing settings
 	public bool bonesScaled100; // i.e. the Rigify style skeleton, where the target position is multiplied by 100 
 	public Vector3 positionScale;
+	public Vector3 rotationScale; // per target bind axis, 1 follows the source fully, 0 keeps the bind rotation
 	public Vector3 initSourceLocalPos; // local pos of the source affected when updating the GUI
 }
